Asking the recorder collection for an item by a fractional number, such as 2.6, silently returns a neighbouring recorder because the number is rounded. Such an index should be refused as an invalid argument, so scripts never act on the wrong recorder. Whole numbers of any numeric type must keep working.

When the argument of Item is not a string, it goes straight through Convert.ToInt32 and the result indexes Owner. That conversion rounds instead of checking, so an index that matches no position still selects a recorder. Automation scripts often compute in floating point, so a small arithmetic slip probably ends up as a valid-looking recorder object, and the script carries on with the wrong one.

With the present lines 2.6 becomes 3 and 2.5 becomes 2, so two nearly equal inputs pick different recorders; -0.4 becomes 0 and yields the first one. With the new lines all three raise an ArgumentException, while 2.0 still gives 2 and an int 2 is untouched. ArgumentException is itself a SystemException, the same family as the format, cast and overflow errors the conversion already throws, so a refused index should fail the same way as any other unusable one.

I could refuse every floating-point argument, but script hosts commonly pass whole numbers as doubles, and those calls are legitimate. Truncating would only change which wrong recorder comes back. Converting every input to double for the comparison is shorter, but a char converts to int and not to double, so it would break an input that is accepted now. I therefore compare only double, float and decimal values with their converted position, each in its own type, which also avoids losing a tiny decimal fraction on the way through double.

NaN and values beyond the int range already overflow in Convert.ToInt32, so they need nothing extra. A null still converts to 0; that is a separate question and I leave it as it is, but the comment has to keep saying so. A test should pin down 2.5, 2.6 and -0.4 as refused, a fractional float and decimal likewise, and 2.0, 2m and 2 as all returning the same recorder.

@@ -321,6 +321,23 @@
             return item.AutomationObject;
         }
 
+        /// <summary>
+        /// Converts a numeric index to a position and refuses numbers with a fractional part.
+        /// </summary>
+        private static int GetPosition(object index)
+        {
+            // Convert.ToInt32 rounds, so 2.6 becomes 3. Comparing with the input detects this.
+            int position = Convert.ToInt32(index);
+            if ((index is double && (double)index != position)
+                || (index is float && (float)index != position)
+                || (index is decimal && (decimal)index != position))
+            {
+                throw new ArgumentException();
+            }
+
+            return position;
+        }
+
         bool IXaRecordersInternal.Contains(string recorderName)
         {
             // Contains, Item, Add and Import all refuse to work without a loaded experiment; Count
@@ -369,10 +386,9 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5 becomes 2
-                    // and 2.6 becomes 3, and it returns 0 for null. It throws format, cast or
-                    // overflow errors for other input, and all of these are SystemException.
-                    int index = Convert.ToInt32(recorder);
+                    // Null gives position 0. Fractional numbers and input that cannot be converted
+                    // throw argument, format, cast or overflow errors, all of them SystemException.
+                    int index = GetPosition(recorder);
                     return this.GetRecorderAutomation(this.Owner[index]);
                 }
             }
